Posting a comment on the staff detail page feels broken. Under commset "1", where every comment is listed, the new comment does not show up after posting and the count stays the same until the page is opened again. Under any commset other than "1" or "2", the visitor gets no confirmation at all, even though the comment waits for review. Blank nicknames or blank comments are stored as they are. The page should show a new comment and the updated count right after a successful post, confirm every post, refuse empty fields, and clear the comment box afterwards.

Today `BindComm` does three things at once. It reads the commset for the `poid` row, stores it in `lblcommset` and toggles `pnlcomm`. It then runs one of two nearly identical comment queries, depending on whether commset is "1", writes the row count into `lblcount` and hands the set to `Helper.PagedList`. `Page_Load` calls it only when `!Page.IsPostBack`. `Button1_Click` inserts a row into `po_comm` and shows a message, but never touches the list. The comment above the message block admits this: the list is not rebound, so a new comment appears only after a later first load.

That is the main gap. The click handler already knows the commset, because it is kept in `lblcommset` for exactly this postback. So it has everything it needs to reload the list. What it lacks is a way to reload only the comments. Calling `BindComm` again would also query `po_config` again and reset the panel, and neither has changed. I therefore want to split out the part of `BindComm` that loads and binds the comments. It will take the commset string as an argument. `BindComm` keeps its name, its public signature and its visibility handling, and calls the new private method. The click handler calls the same method with `lblcommset.Text`.

Splitting it out also gets rid of the duplicated branches. The two queries differ only in the `ispass=1` condition. I build the base query `select * from po_comm where uid=` plus the parsed id, and append ` and ispass=1` when commset is not "1". This keeps the condition exactly as it is now: "1" lists everything and every other value lists only the passed comments. `lblcount` and `Helper.PagedList(cp, dl_commlist, ds)` run once, after the query. The conditions are the same as before, only in a different order, so the result set does not change. Neither query has an ORDER BY, and I do not add one.

I considered rebinding only under commset "1" and leaving it out for the other values. Under those values a fresh comment has `ispass=0` and will not appear, so the reload shows nothing new. Still, calling it every time costs one query and keeps the handler simple. It also makes sure the list and `lblcount` reflect the current state of the table, including comments that others approved in the meantime. Because of that I rebind in all cases.

The messages are the second gap. Only "1" and "2" produce a message. A value such as "3", which the page header treats like "2" when listing, stores the comment silently, and the visitor cannot tell whether anything happened. From the visitor's side every value other than "1" behaves the same: the comment starts hidden. So the fallthrough shows the review message "发布成功,但是需要审核后显示" for every value except "1". Commset "1" still gets "发布成功" and returns early, as before. Under "0" the panel with the form is hidden, so in practice that branch is probably not reached. If it were, the review message would still be accurate.

Third, the handler inserts whatever is in `nickname` and `contents`, including empty strings or strings of spaces. That produces blank rows in the list under commset "1" and blank entries in the review queue otherwise. I add two early checks at the very top of the handler. They run before the IP lookup, which reads a data file, so a rejected post does no work. Each check calls `Helper.Result` with a short prompt, "请填写昵称" or "请填写评论内容", and returns, in the same style the handler already uses for its messages. Since the checks compare the trimmed text, I also store the trimmed text through the `@contents` and `@nickname` parameters. Otherwise a comment that passes the check could still be saved with stray surrounding whitespace.

After a successful insert I clear `contents.Text` so the same text is not posted twice by a second click. I leave `nickname` filled, because a visitor posting again is likely to use the same name. On the other paths nothing is cleared: a rejected post keeps what the visitor typed so it can be corrected.

Ordering inside the handler matters a little. The rebind happens before `Helper.Result`, because the early `return` after the "1" message would otherwise skip it. Clearing the box also happens before the rebind and the message. `Helper.Result` is probably script registration or a similar response helper, but whatever it does, the list is already bound by then.

Here is one example. Take `id=5`, `poid=2`, with commset "1" and three existing comments. Today the post inserts a fourth row, shows "发布成功", and the page still shows `lblcount` as 3 and the old three entries. With the change, the same post shows "发布成功", `lblcount` reads 4, the new comment is in the list and the comment box is empty. With commset "2" the count stays at whatever number of passed comments there is, and the review message appears as before. With commset "3" the visitor now sees the review message instead of nothing.

A second example is a post with nickname "bob" and contents of three spaces. Today a row with `contents` of three spaces is inserted. With the change nothing is inserted, the visitor sees "请填写评论内容", and "bob" stays in the nickname box.

Some things still have to be checked. `Helper.PagedList` is now called on a postback as well as on first load. It probably reads the current page from `cp` and works the same either way, but that is worth confirming. If the pager is at a later page when a comment is posted, the new comment may sit on a different page than the one shown. The comments about `lblcommset` and about the missing rebind have to be rewritten, because the first becomes incomplete and the second becomes false.

A test should cover these cases: a post under "1" increases `lblcount` by one and shows "发布成功"; a post under "2" or "3" leaves the count alone and shows the review message; blank or whitespace-only nickname or contents insert nothing and show the matching prompt; and a first load under "1" and under another value still lists the same rows as today.

@@ -3,7 +3,8 @@
  * about it, and lets visitors post a new comment. The commset value of the po_config row picked by
  * poid controls comments. "0" hides the comment panel, "1" lists all comments, and any other value
  * lists only those with ispass=1. The value is kept in lblcommset so the post handler can choose
- * its message after a postback.
+ * its message and reload the comment list after a postback. Posts with a blank nickname or blank
+ * contents are refused.
  */
 using System;
 using System.Data;
@@ -48,27 +49,39 @@
             {
                 pnlcomm.Visible = true;
             }
-            if (commset == "1")
+            BindCommList(commset);
+        }
+
+        // Loads the comments for the po_staff record picked by id and hands them to the pager.
+        // Under commset "1" every comment is listed, under any other value only those with ispass=1.
+        private void BindCommList(string commset)
+        {
+            string sql = " select * from po_comm where uid=" + int.Parse(Request.QueryString["id"]);
+            if (commset != "1")
             {
-                sql = " select * from po_comm where uid=" + int.Parse(Request.QueryString["id"]);
-                 ds=DBHelper.Instance.ExeDataSet(sql);
-                lblcount.Text = ds.Tables[0].Rows.Count.ToString();
-                // lblcount shows the total number of loaded comments, while Helper.PagedList
-                // receives the pager cp, the DataList and the full set.
-                Helper.PagedList(cp, dl_commlist, ds);
+                sql += " and ispass=1";
             }
-            else
-            {
-                sql = " select * from po_comm where ispass=1 and  uid=" + int.Parse(Request.QueryString["id"]);
-                 ds = DBHelper.Instance.ExeDataSet(sql);
-                lblcount.Text = ds.Tables[0].Rows.Count.ToString();
-                Helper.PagedList(cp, dl_commlist, ds);
-
-
-            }
+            DataSet ds = DBHelper.Instance.ExeDataSet(sql);
+            lblcount.Text = ds.Tables[0].Rows.Count.ToString();
+            // lblcount shows the total number of loaded comments, while Helper.PagedList
+            // receives the pager cp, the DataList and the full set.
+            Helper.PagedList(cp, dl_commlist, ds);
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Blank nicknames or contents are refused before anything is looked up or stored, and
+            // the typed text stays in the form so it can be corrected.
+            if (nickname.Text.Trim().Length == 0)
+            {
+                Helper.Result(this, "请填写昵称");
+                return;
+            }
+            if (contents.Text.Trim().Length == 0)
+            {
+                Helper.Result(this, "请填写评论内容");
+                return;
+            }
+
             string hostip = System.Web.HttpContext.Current.Request.UserHostAddress;
             // The poster's address and a data file under app_data go to IPLocation.IPLocate, and
             // both the raw address and its result are stored.
@@ -84,24 +97,24 @@
                     new SqlParameter("@ip", hostip),
                     new SqlParameter("@ipaddress", ipaddress),
                     new SqlParameter("@createdate",DateTime.Now),
-                    new SqlParameter("@contents",contents.Text),
-                    new SqlParameter("@nickname",nickname.Text)
+                    new SqlParameter("@contents",contents.Text.Trim()),
+                    new SqlParameter("@nickname",nickname.Text.Trim())
                 };
             DBHelper.Instance.ExeNonquery(sql, pars);
 
-            // No message is shown for other commset values, and the list is not rebound here, so a
-            // new comment appears only after BindComm runs on a later first load.
+            // The comment box is cleared so the same text is not posted twice, and the list and
+            // lblcount are reloaded so a comment listed at once under commset "1" shows right away.
+            contents.Text = "";
+            BindCommList(lblcommset.Text);
+
             if (lblcommset.Text == "1")
             {
 
                 Helper.Result(this, "发布成功");
                 return;
             }
-            if (lblcommset.Text == "2")
-            {
-                Helper.Result(this, "发布成功,但是需要审核后显示");
-                return;
-            }
+            // Every other commset lists only comments with ispass=1, so the new one waits for review.
+            Helper.Result(this, "发布成功,但是需要审核后显示");
 
         }
     }
